The three hero blocks in the personal quest trigger each spell out the same sequence: move the main1 helper on, activate the hero's variant of step 4, and queue a run of popups with identical settings. Only the variant and the popup ids really differ, yet the shared settings are written out seventeen times, so one slip would leave a hero out of step. Please have the shared sequence stated once, with each hero supplying only what is its own. Nothing may change in play.

Each hero block does the same three things. It sets the main1 helper to 4, sets its own quest state (main1_4A, main1_4B or main1_4C) to ACTIVE, and calls add_player_popup once per text id. Kalig has four popups, eria six and archer seven, and all seventeen calls pass the same 2, VoiceoverManager.Priority.High, null and true. The facts that distinguish one hero from another are the state name and the list of ids, and they are buried in repeated arguments.

The weakness is one of upkeep rather than a wrong result today. If someone wants a different priority for this dialogue, they have to touch seventeen lines, and a missed one would give a single popup a different setting with nothing to flag it. The value 4 for main1 is also written in three places, and a comment in the Kalig block has to explain that the repetition is harmless. That comment really describes the shared sequence, so it belongs wherever the sequence is defined.

I will put the sequence into one private method on the trigger, activateHeroVariant, which takes the quest state name and a params array of popup ids. Each block then keeps its own isPlayerEnabled check and makes one call. I keep the checks where they are because they show at a glance which hero gets which variant, and because the blocks are separate ifs rather than an else chain. With two heroes enabled, both variants must still be activated and both sets of popups queued, so folding them into a single choice would be a change in behaviour.

I considered passing a first id and a count, since the ids look sequential, but they are not. The eria list goes from #3399 to #3414, and the archer list from #3419 to #3423. A range would queue the wrong texts, so the ids stay listed explicitly. A table of heroes with a loop over it would also work, but for three entries it needs an extra type or parallel arrays and hides the checks, which is more machinery than the problem deserves.

Take Kalig alone enabled. At present main1 becomes 4, main1_4A becomes ACTIVE, and #3390, #3391, #3392 and #3393 are queued in that order. With the method, the call passes "main1_4A" and those four ids; the method writes main1 and the state first and then walks the array from the front, so the calls come out identical and in the same order. With Kalig and archer both enabled, main1 is written as 4 twice, main1_4A and main1_4C both become ACTIVE, and eleven popups are queued, Kalig's four before archer's seven. That is true before and after.

With no hero enabled, none of the calls is made, and the main4_1_dialogue helper is still set to 2 afterwards, because that statement stays outside the hero blocks. The order inside the method matters too: the quest state is activated before any popup is queued, as now, in case the quest code or the popup queue reacts to it. I make the method an instance method and keep it private, since it only serves this trigger and nothing else needs to call it.

A test should record the calls made for each hero on its own and for all three together, and compare the state names, the ids and their order, as well as the four fixed popup arguments. The all-heroes case should give seventeen popups, starting at #3390 and ending at #3424. The jumps to #3414 and #3423 deserve explicit checks, because a mistyped id is the likeliest mistake when moving these lists. I also want to confirm that main1 ends at 4 in every combination with at least one hero enabled, and the dialogue helper at 2 in every combination.

@@ -16,39 +16,17 @@
             // variant is activated and all their popups are queued in this order.
             if(Script.player.isPlayerEnabled("Kalig")) 
             {
-                // Every block writes the same value, so repeated blocks leave the main1 helper at
-                // 4.
-                Script.quest.setQuestHelperState("main1", 4);
-                Script.quest.setQuestState("main1_4A", (int)QuestManager.STATE.ACTIVE);
-                ScriptShadows.add_player_popup("#3390", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3391", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3392", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3393", 2, VoiceoverManager.Priority.High, null, true);
+                activateHeroVariant("main1_4A", "#3390", "#3391", "#3392", "#3393");
             }
             
             if(Script.player.isPlayerEnabled("eria")) 
             {
-                Script.quest.setQuestHelperState("main1", 4);
-                Script.quest.setQuestState("main1_4B", (int)QuestManager.STATE.ACTIVE);
-                ScriptShadows.add_player_popup("#3395", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3396", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3397", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3398", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3399", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3414", 2, VoiceoverManager.Priority.High, null, true);
+                activateHeroVariant("main1_4B", "#3395", "#3396", "#3397", "#3398", "#3399", "#3414");
             }
             
             if(Script.player.isPlayerEnabled("archer")) 
             {
-                Script.quest.setQuestHelperState("main1", 4);
-                Script.quest.setQuestState("main1_4C", (int)QuestManager.STATE.ACTIVE);
-                ScriptShadows.add_player_popup("#3415", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3416", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3417", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3418", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3419", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3423", 2, VoiceoverManager.Priority.High, null, true);
-                ScriptShadows.add_player_popup("#3424", 2, VoiceoverManager.Priority.High, null, true);
+                activateHeroVariant("main1_4C", "#3415", "#3416", "#3417", "#3418", "#3419", "#3423", "#3424");
             }
             
             // Set after the hero blocks even when no hero was enabled, so the trigger still
@@ -56,4 +34,17 @@
             Script.quest.setQuestHelperState("main4_1_dialogue", 2);
         }
     }
+    
+    // Activates one hero's variant of step 4, then queues its popups in the order given. The
+    // main1 helper gets the same value for every hero, so repeated calls leave it at 4.
+    private void activateHeroVariant(string questState, params string[] popups) 
+    {
+        Script.quest.setQuestHelperState("main1", 4);
+        Script.quest.setQuestState(questState, (int)QuestManager.STATE.ACTIVE);
+        
+        foreach(string popup in popups) 
+        {
+            ScriptShadows.add_player_popup(popup, 2, VoiceoverManager.Priority.High, null, true);
+        }
+    }
 }
